Several job tests take a step and then check a result that would hold even if the step did nothing, or never check the step at all. In Job8 the push check uses a fixed z bound that the throttle alone can reach. Job7 never shows that driving added distance. Job4, Job5 and Job3 leave clicks, the car wrap-round, the state before the auto-start and a locked level's mission untested. Job6 never rechecks the HUD count after the second entry. Each job should prove the behaviour its comments describe, and should fail at the step that breaks.

These job tests are meant to show the example scenes behaving as a user would see them. Some steps are checked so loosely that the test would still pass if the behaviour under test were missing. Other steps are never checked, so a failure shows up later under an unrelated assertion. I want each step to be tested as its comment claims, and I don't want to drop or loosen any existing check.

The worst case is the end of Job8. The bike is set at x = -80 with full throttle held and left to run for one second. The throttle is then released and the bike enters min_velo_1. After one more second the test checks pushed.z > 3. Earlier in the same test, one second of throttle from rest is expected to move the bike more than 3 units in z. So the throttle run before the trigger can meet that bound alone. Say the trigger pushed nothing, the bike entered at z = 4 and coasted to z = 5. The current check passes. I will read the position right after Host.Enter returns and require pushed.z > entered.z + 3. In that same case, 5 is not greater than 7, so the test fails as it should. The failure message will print both positions so the distance is visible.

I measure from the position after the entry, not before it. The bike is set at x = -80, yet the check expects it to end near x = -90. That suggests Host.Enter probably places the vehicle inside the trigger. A position taken before the entry would therefore mix in that jump. Measuring from the entry point gives the same relative form the test already uses for its forward drive, ahead.z > from.z + 3. The x bound of one unit around -90 stays exactly as it is.

Job7 has a similar gap. The U key sets distanceDriven to 4800. The test then makes six 40-unit moves and expects "Vehicle unlocked!" in the instructor lines. Nothing shows the message was absent before the moves, or that the moves added any distance. If the debug key itself raised the unlock, the test would pass without testing the driving at all. I will assert that the lines do not contain the unlock text straight after the key. I will also assert that distanceDriven is above 4800 after the loop, and print its value on failure. If the moves count, the total should be well past 4800 once they are done. If they don't count, it stays at exactly 4800 and the new check names that problem directly.

Job5 claims two btn_prev clicks wrap round to the last car, but neither click nor the car id is checked. If btn_prev broke, the car would probably stay on locked car 1. Its btn_playcar is hidden, so the test would then fail at the playcar click with no hint about the cause. I will assert each click. I will also pin the id at 0 after the first click and at 8 after the second, the same value the later selectedVehicle check expects.

Job4 has two problems. It opens level select and clicks vs0 without checking either click, unlike Job3, which asserts the same two clicks. I will assert both clicks and check that mission 0 is current before looking at the briefing title, as Job3 does. Later, after closing the eval screen, the test clicks vs0 and waits 8.5 seconds before checking for state_get_contraband. Its comment says the briefing starts play by itself. But the state is never checked before the wait, so the check would also pass if play began at once. I will assert that the state is not yet state_get_contraband right after the click. Then the wait is shown to matter.

In Job3, the locked vs1 click is tested only by the "ouch" clip. A bug that played the sound and also started mission 1 would pass. I will add a check that the current mission is either null or not mission 1. Checking for null first keeps this safe if no mission has been set before vs0 is clicked. In the other tests currentMission is read only after a level click, so I allow for null here. I take it to be an object reference, since its members are read through it directly.

In Job6, the second entry is checked only through the saved flag, the counter, the analytics event and the sub-object's name. The HUD line that showed "1 of N" after the first entry is never looked at again. A bug that raised only the displayed count would pass. I will repeat the same Assert.Matches pattern after the second entry, so the display must still read 1 out of CollectyCoin.getNumCoins(0).

I thought about adding waits or a helper that clicks and asserts in one call. A helper would only rename what Assert.True(Host.Click(...)) already says, and the file uses that form in most other places. Extra waits would change the timing the tests rely on, such as Job4 clicking vs0 right after opening level select. So I only add assertions. Every Host call and wait keeps its place and duration, except that Job8 now reads the position once between Enter and Wait, which does not advance time.

I need to keep the comments true. The Job8 comment on the push now says the movement is measured from the entry point. The Job5 wrap comment stays on the second click, which is still where the wrap happens. The Job4 comment about the briefing starting play by itself now sits on the check before the wait as well as on the wait. Apart from Job8's z bound, which is now measured from the entry point instead of a fixed 3, no existing assertion is removed or weakened, and the other absolute checks the tests already had remain.

When this is done, each job should fail at the step that breaks. The push must come from the trigger, not the throttle. The unlock must come from driving, not the debug key. The prev button must wrap through 0 to 8. The mission must wait for its briefing. A locked level must not start, and the HUD count must stay at one when the package is entered again.

@@ -86,6 +86,8 @@
 		// A locked level answers a click with an "ouch" sound instead of starting a mission.
 		Assert.True(Host.Click("vs1"));
 		Assert.StartsWith("ouch", MissionManager.self.mySource.clip.name);
+		// ...and is not taken up as the current mission either.
+		Assert.True(MissionManager.currentMission == null || MissionManager.currentMission.missionNumber != 1, "locked level 1 started");
 		Assert.True(Host.Click("vs0"));
 		Assert.Equal(0, MissionManager.currentMission.missionNumber);
 	}
@@ -94,8 +96,9 @@
 	public void Job4_Missions()
 	{
 		BootToPlay();
-		Host.Click("global_select");
-		Host.Click("vs0");
+		Assert.True(Host.Click("global_select"));
+		Assert.True(Host.Click("vs0"));
+		Assert.Equal(0, MissionManager.currentMission.missionNumber);
 		Host.Wait(1);
 		Assert.Equal("[ffff88]01[-]:Special Delivery!", Object.FindObjectsOfType<Moo_MissionStart>()[0].titleLabel.text);
 		Assert.True(Host.Click("btn_play"));
@@ -110,7 +113,9 @@
 		Host.Wait(1.5f);
 		Assert.False(Object.FindObjectsOfType<ClickyUnlocky>().Single(c => c.myCarID == 1).subObject.activeSelf); // level select shows it open
 		Assert.True(Host.Click("vs0"));
-		Host.Wait(8.5f); // untouched, the briefing starts play by itself
+		// Untouched, the briefing starts play by itself: not at once, only after the wait.
+		Assert.NotEqual(MissionHandler.MissionState.state_get_contraband, MissionManager.currentMission.currentState);
+		Host.Wait(8.5f);
 		Assert.Equal(MissionHandler.MissionState.state_get_contraband, MissionManager.currentMission.currentState);
 	}
 
@@ -125,8 +130,10 @@
 		// Trying a locked car shows the lock message and keeps the chosen vehicle at 0.
 		Assert.Contains("LOCKED!", Lines());
 		Assert.Equal(0, GameManager.selectedVehicle);
-		Host.Click("btn_prev");
-		Host.Click("btn_prev"); // wraps round to the last car, always open
+		Assert.True(Host.Click("btn_prev"));
+		Assert.Equal(0, CarDisplay.currentCarID);
+		Assert.True(Host.Click("btn_prev")); // wraps round to the last car, always open
+		Assert.Equal(8, CarDisplay.currentCarID);
 		Assert.True(Host.Click("btn_playcar"));
 		Host.Wait(0.5f);
 		// The last car, 8, is the hover car that is then spawned.
@@ -145,6 +152,8 @@
 		// Entering again from elsewhere leaves the saved flag, the count and the analytics event
 		// at one each.
 		Assert.Null(Host.Enter("package_a"));
+		// The HUD label still shows only the one package.
+		Assert.Matches(@"\b1\b.* of .*\b" + CollectyCoin.getNumCoins(0) + @"\b", Lines());
 		Assert.Equal(1, PlayerPrefs.GetInt("collected_coin_release_package_a"));
 		Assert.Equal(1, CollectyCoin.getNumCollectedCoins(0));
 		Assert.Single(GoogleAnalytics.Instance.events, e => e.Contains("Unlocks_Group0"));
@@ -157,9 +166,12 @@
 		BootToPlay();
 		Host.Key(KeyCode.U, 0.5f); // debug: 4.8 km driven
 		Assert.Equal(4800f, Instructor.distanceDriven);
+		// The debug distance alone unlocks nothing.
+		Assert.DoesNotContain("Vehicle unlocked!", Lines());
 		// Driving in 40-unit steps adds distance on top of the debug 4.8 km until the instructor
 		// reports an unlock.
 		for (int z = 40; z <= 240; z += 40) { Host.Move(0, 0, z); Host.Wait(0.25f); }
+		Assert.True(Instructor.distanceDriven > 4800f, "no distance added: " + Instructor.distanceDriven);
 		Assert.Contains("Vehicle unlocked!", Lines());
 		Assert.True(Instructor.self.carButton1.activeInHierarchy);
 		Assert.True(Host.Click("car_button_1"));
@@ -203,9 +215,11 @@
 		Host.Wait(1);
 		Host.Axis("Vertical", 0);
 		Assert.Null(Host.Enter("min_velo_1"));
+		Vector3 entered = Host.Vehicle.transform.position;
 		Host.Wait(1);
 		Vector3 pushed = Host.Vehicle.transform.position;
-		// After the trigger the bike has moved forward in z and stays near x = -90.
-		Assert.True(pushed.z > 3 && Mathf.Abs(pushed.x + 90) < 1, "not carried along the trigger's forward: " + pushed);
+		// After the trigger the bike has moved forward in z from where it entered, more than the
+		// released throttle alone would carry it, and stays near x = -90.
+		Assert.True(pushed.z > entered.z + 3 && Mathf.Abs(pushed.x + 90) < 1, "not carried along the trigger's forward: " + entered + " -> " + pushed);
 	}
 }
